When a log file has the same name as one already in the Archive folder, it is never archived. It stays in the log folder on every run, so a folder with recurring file names can stay over the limit for good. Such files should be archived too, under a distinguishable numbered name next to the earlier one. Files already archived must stay untouched, and files without a clash should keep their names.

The move loop in ArchiveFilesIfWeHaveToMany builds destLocation from the archive folder and the bare file name, then calls File.Move. That call throws when the destination exists, and the catch around it swallows the exception, so the file stays where it is. Nothing about the next run differs: the same name meets the same archived file and fails again. The threshold counts files directly in the folder, so every file stuck this way keeps counting towards it. Whether the log writer really reuses names is something I can only call probable, but the present code has no way out once it happens.

I want the destination chosen so that it is free before the move. Overwriting the archived file would also let the move succeed, but it destroys an older log, which defeats an archive. A dated subfolder per run would avoid most clashes, yet it changes where every file lands, including those that work today. Numbering only the clashing file is the narrowest option: GetFreeArchivePath returns the plain path when nothing is there, and otherwise tries numbered names until one is unused. The number goes before the extension, so the archived file still opens and sorts as the same type.

Take trace.log with an archive that already holds trace.log. Today destLocation is Archive\trace.log, Move throws, and the file remains in the log folder. With the new lines the first check finds the name taken, the loop tries trace (1).log, and the file moves there. If trace (1).log exists as well, it becomes trace (2).log. A file called other.log with no counterpart in the archive goes to Archive\other.log exactly as it does now.

The loop has to end in awkward cases too. File.Exists returns false for an invalid path or one it may not read, so the search stops there and Move throws into the existing catch, leaving the file in place as before. The same holds if another process takes the chosen name between the check and the move: Move does not overwrite, so nothing is lost and a later run can try again. A locked file still stays behind. A source file that itself happens to be named trace (1).log goes through the same check and would get a further suffix if that name is taken, which is ugly but keeps both files. The comment above the move blames name clashes for failures, so it needs rewording.

ArchiveSapDiApiLogs keeps its signature, and the existing test that calls it without arguments still compiles. A useful test would fill a folder with 501 files, put one of those names into Archive with different content, and check that the folder ends up without files, that the older archived content is unchanged, and that the newer content sits under the name ending in (1). A second clash should give (2). Since the helper is private and the work runs in the background, such a test probably needs a real log folder and some waiting.

@@ -68,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path a log file gets inside the archive folder. The file keeps its name when
+        /// that is free; otherwise a number is put before the extension, e.g. "trace (1).log", so
+        /// that files archived earlier are never replaced.
+        /// </summary>
+        private static string GetFreeArchivePath(string archivePath, string fileName) {
+            var destLocation = System.IO.Path.Combine(archivePath, fileName);
+            if (!System.IO.File.Exists(destLocation)) {
+                return destLocation;
+            }
+
+            var baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var extension = System.IO.Path.GetExtension(fileName);
+            var number = 1;
+            do {
+                var numberedName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                destLocation = System.IO.Path.Combine(archivePath, numberedName);
+                number++;
+            } while (System.IO.File.Exists(destLocation));
+            return destLocation;
+        }
+
         private void ArchiveFilesIfWeHaveToMany(string folderPath) {
             var files = System.IO.Directory.GetFiles(folderPath, "*");
             // The threshold is strict: 500 files are left alone, while 501 move all 501. Only
@@ -83,9 +105,10 @@
 
                 foreach (var file in files) {
                     try {
-                        var destLocation = System.IO.Path.Combine(archivePath, System.IO.Path.GetFileName(file));
-                        // Move throws if Archive already holds a file of that name or the file is
-                        // locked; that file then stays where it is.
+                        // A name already taken in Archive gets a number, so both files are kept.
+                        var destLocation = GetFreeArchivePath(archivePath, System.IO.Path.GetFileName(file));
+                        // Move throws if the file is locked, or if another process has just taken
+                        // the chosen name; that file then stays where it is.
                         System.IO.File.Move(file, destLocation);
                     } catch (Exception) {
                         //ignore...
